Every click on one of these step buttons freezes the whole window for a second. The click reads the device value, steps it, then sleeps for a second before writing it back. During that second nothing repaints, the highlight image is not restored, and further clicks queue up. Each queued click later does its own read and its own blocking pause. The pause between read and write should stay, but the window should keep responding. Clicks made while a write is still waiting should count towards the value that gets written, not be lost.

The click handler does everything on the UI thread in one pass. It issues the read command through the callback and parses the reply with `Commands.GetResponseValue`. It adds `m_nAddSub`, then wraps or clamps against `m_nMin` and `m_nMax`. Then it calls `System.Threading.Thread.Sleep(1000)`, updates `m_WriteCommand` through `Commands.SetCommandValue`, and issues the write. The comment beside the sleep already says that the UI thread is blocked for that time. That block is what I want to remove.

A blocked UI thread hurts more here than it might elsewhere. The mouse-up handler swaps `m_NormalImage` back in, but the window cannot repaint during the sleep, so the button can look stuck for the whole second. A second click during the pause sits in the message queue. After the write finishes it runs the entire sequence again: a fresh read, a step, another full second of freeze, another write. Three quick clicks cost about three seconds of an unresponsive window.

The handler itself offers two other fixes. I could drop the sleep entirely, but someone put a one-second gap between read and write on purpose, probably because the device needs time between commands. I have no basis to remove it. I could also push the work onto a background thread. But `m_IssueCommandCallback` is called with `Main.SHOW_MESSAGE.YES`, so it probably shows message boxes. It also belongs to the main form, so running it off the UI thread is risky and would need marshalling I cannot check from here.

A `System.Windows.Forms.Timer` fits better. It ticks on the UI thread, so the write still runs exactly where it runs today, with the same callback arguments. The only difference is that the window keeps pumping messages during the pause. The file already imports `System.Windows.Forms`, and none of its usings bring another `Timer` into scope, so the plain name is unambiguous. I create the timer in the constructor with `Interval = 1000` and wire its `Tick` event there, next to the mouse and click subscriptions.

Splitting the work over two events means the stepped value has to be kept between them. I add a pending value and a flag saying a write is waiting. The click does the read and the step, stores the result, sets the flag and starts the timer. The tick stops the timer so it fires only once, clears the flag, applies the pending value to `m_WriteCommand`, and issues the write. I clear the flag before the write. If the write callback opens a message box and a click arrives inside it, that click starts a fresh read-and-write cycle instead of stepping a value that has already gone out.

The real design question is what a click during the pause should do. I considered three options. Ignoring it would lose input that is queued and honoured today. Reading the device again would return the old value, because the write has not happened yet. Restarting the timer on each click would let steady clicking postpone the write for as long as the clicking lasts. So a click that finds a write pending applies the step to the pending value and returns, and the timer keeps its original schedule. The write still lands one second after the read that started the cycle, and it carries every step taken since then.

Because that path needs the same wrap-or-clamp rule as the first click, I move the step logic into its own small method. It adds `m_nAddSub`, jumps to the opposite end when `m_bIsValueCircle` is set, and otherwise clamps with `Math.Min` and `Math.Max`. Both click paths call it. The two existing comments move with the code unchanged, and their worked examples remain true: 9 with step 3 in 0..10 still becomes 12 and then 0, and 11 still clamps to 10. The comment about `m_WriteCommand` being passed by ref moves to the tick handler, where that call now lives. The sleep comment gives way to one that describes the timer.

Here is an example with a wrapping button over 0..10, step 3, and a device value of 6, clicked twice within a second. Today the first click reads 6, computes 9, freezes for a second and writes 9. The queued second click then reads 9, computes 12, wraps to 0, freezes again and writes 0. With the change, the first click reads 6 and holds 9 as pending. The second click finds the pending write, steps 9 to 12, wraps to 0 and holds that. The tick writes 0. The device ends at the same value after one write instead of two, and the window never freezes.

A clamping example works the same way: range 0..10, step 1, device at 9, three quick clicks. Today each click reads in turn and writes 10, 10, 10, with a second-long freeze each time. Now the pending value goes from 10 to 11, clamped to 10, then 11 clamped to 10 again, and a single write of 10 goes out. If the read or the parse fails, no value becomes pending, the timer is not started and nothing is written, as before. A click after such a failure simply tries the read again.

The change has effects a user would notice, and the header comment should say so. Writes are now coalesced, so the device sees fewer write commands for a burst of clicks, though the same final value. The read is skipped for clicks made during the pause. Messages raised by the read callback still appear on the click, and messages from the write appear when the timer fires. `Picture_Click` keeps its `protected virtual` signature, so any subclass that overrides it still compiles. An override that calls the base method now gets the deferred write instead of the blocking one. The constructor's parameters and the public enum are untouched.

A test should pin four things. First, one click leads to exactly one read immediately and one write only after the timer ticks, with the stepped value. Second, two clicks before the tick produce one read and one write carrying both steps, including the wrap from 12 to 0 and the clamp from 11 to 10. Third, a click after the tick starts a new read. Fourth, a failed read leaves no pending write, so a later tick does nothing. Driving the tick handler directly avoids waiting on real time in the test.

@@ -2,8 +2,10 @@
  * Makes a PictureBox step a device value up or down on each click. The click first issues the read
  * command through the supplied callback and parses the reply, then adds the step. The new value is
  * either wrapped or clamped to the [min, max] range before it is written back with the write
- * command. If the read or the parse fails, nothing is written. Pressing and releasing the mouse
- * swaps between the highlight and normal images.
+ * command. The write is issued one second after the read by a timer, so the UI keeps responding;
+ * clicks made while a write is still waiting step the pending value instead of reading again, and
+ * only the final value is written. If the read or the parse fails, nothing is written. Pressing
+ * and releasing the mouse swaps between the highlight and normal images.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +37,16 @@
 
         bool m_bIsValueCircle;
 
+        /// <summary>
+        /// Delays the write after a read without blocking the UI thread.
+        /// </summary>
+        Timer m_WriteDelayTimer;
+        /// <summary>
+        /// The stepped value that the next tick of the delay timer writes.
+        /// </summary>
+        int m_nPendingValue;
+        bool m_bWritePending;
+
         public RASW_CommandButton(PictureBox pic, Image normal_img, Image highlight_img, 
             int min, int max, int add_sub, IS_VALUE_CIRCLE is_circle,
             char[] read_cmd, char[] write_cmd, 
@@ -55,6 +67,10 @@
             m_Picture.MouseDown += new MouseEventHandler(Picture_MouseDown);
             m_Picture.MouseUp += new MouseEventHandler(Picture_MouseUp);
             m_Picture.Click += new EventHandler(Picture_Click);
+
+            m_WriteDelayTimer = new Timer();
+            m_WriteDelayTimer.Interval = 1000;
+            m_WriteDelayTimer.Tick += new EventHandler(WriteDelayTimer_Tick);
         }
 
         void Picture_MouseDown(object sender, MouseEventArgs e)
@@ -70,37 +86,66 @@
         protected virtual void Picture_Click(object sender, EventArgs e)
         {
 
+            // A write is still waiting for its pause: step the pending value instead of reading
+            // the device again, which would still return the old value.
+            if (m_bWritePending)
+            {
+                m_nPendingValue = StepValue(m_nPendingValue);
+                return;
+            }
+
             //再讀取主機最新數值
             char[] response_cmd;
             int value = 0;
             if (m_IssueCommandCallback(m_ReadCommand, out response_cmd, Main.CHECK_IP_GROUP.YES, Main.WAIT_RESPONSE.YES, Main.SHOW_MESSAGE.YES,Main.CONNECTION_TYPE.NONE, -1)
                 && Commands.GetResponseValue(m_ReadCommand,response_cmd, ref value))
             {
-                value += m_nAddSub;
+                m_nPendingValue = StepValue(value);
+                m_bWritePending = true;
 
-                // Wrapping jumps to the opposite end rather than taking a remainder. With min 0,
-                // max 10 and step 3, the value 9 becomes 12 and then 0, not 2; with step -1, 0
-                // becomes 10.
-                if (m_bIsValueCircle)
-                {
-                    //循環數值
-                    if (value > m_nMax) value = m_nMin;
-                    if (value < m_nMin) value = m_nMax;
-                }
-                else
-                {
-                    // Clamping keeps the value at the limit; with max 10, 11 becomes 10.
-                    value = Math.Min(m_nMax, Math.Max(m_nMin, value));
-                }
+                // Pauses one second between the read and the write without blocking the UI
+                // thread; the write is issued when the delay timer ticks.
+                m_WriteDelayTimer.Start();
+            }
+        }
 
-                // Pauses one second between the read and the write; the UI thread is blocked for
-                // that time.
-                System.Threading.Thread.Sleep(1000);
-                // The write command is passed by ref, so the stored m_WriteCommand may be replaced
-                // and is reused on the next click.
-                Commands.SetCommandValue(ref m_WriteCommand, value);
-                m_IssueCommandCallback(m_WriteCommand, out response_cmd, Main.CHECK_IP_GROUP.YES, Main.WAIT_RESPONSE.YES, Main.SHOW_MESSAGE.YES,Main.CONNECTION_TYPE.NONE, -1);
+        /// <summary>
+        /// Adds the step to the value and wraps or clamps the result to the [min, max] range.
+        /// </summary>
+        int StepValue(int value)
+        {
+            value += m_nAddSub;
+
+            // Wrapping jumps to the opposite end rather than taking a remainder. With min 0,
+            // max 10 and step 3, the value 9 becomes 12 and then 0, not 2; with step -1, 0
+            // becomes 10.
+            if (m_bIsValueCircle)
+            {
+                //循環數值
+                if (value > m_nMax) value = m_nMin;
+                if (value < m_nMin) value = m_nMax;
             }
+            else
+            {
+                // Clamping keeps the value at the limit; with max 10, 11 becomes 10.
+                value = Math.Min(m_nMax, Math.Max(m_nMin, value));
+            }
+
+            return value;
+        }
+
+        void WriteDelayTimer_Tick(object sender, EventArgs e)
+        {
+            m_WriteDelayTimer.Stop();
+            if (!m_bWritePending)
+                return;
+            m_bWritePending = false;
+
+            char[] response_cmd;
+            // The write command is passed by ref, so the stored m_WriteCommand may be replaced
+            // and is reused on the next write.
+            Commands.SetCommandValue(ref m_WriteCommand, m_nPendingValue);
+            m_IssueCommandCallback(m_WriteCommand, out response_cmd, Main.CHECK_IP_GROUP.YES, Main.WAIT_RESPONSE.YES, Main.SHOW_MESSAGE.YES,Main.CONNECTION_TYPE.NONE, -1);
         }
     }
 }
